AddOrAmendItem does two jobs at once. It works out which entry in the in-memory list belongs to a user or issued item, and it also fills in that entry's fields. A new entry is created near the top but only stored at the very bottom, with a Boolean flag carrying that fact across the whole method. Please separate finding or creating an entry from filling it in, so that creation and storage sit together and the flag is no longer needed. This is a tidy-up only: the public methods, the entries collected and their contents should stay as they are.

AddOrAmendItem takes a user id, an item id and three optional values. It looks for an entry with the matching id, builds a DeviceMediaMapping if the search returns null, and then updates the fields. The two halves share one local variable and a flag, isNewItem, which starts false, becomes true in the creation branch and is read again only after all the field updates. To learn that a new entry ever reaches _MappingList, a reader has to hold that flag in mind through the entire update section.

The flag exists only because creation and storage are apart. DeviceMediaMapping is held by reference: the present comment itself says that an existing entry is changed in place inside the list. A new entry can be treated the same way. Once its IssuableItemId and UserId are set, it can go into the list straight away, and later assignments through the same reference reach the stored object. Nothing between creation and the final Add needs the entry to be absent from the list.

So I put the lookup and the creation branch in a private method, FindOrAddItem, which takes the two ids and always returns an entry that is already in _MappingList. AddOrAmendItem keeps its name, parameter order and optional defaults, calls that method first and then applies the values. Its callers need no change. I could just move the Add call up and drop the flag without splitting anything, but the method would still mix choosing an entry with changing it, and that mix is what makes it long to read.

Take an empty list, an item id X and the description "Door pass". Under the present lines the search gives null, an entry with IssuableItemId X is built, isNewItem becomes true, the description is set, and the last block appends the entry. The list then holds one entry with X and "Door pass". Under the new lines the search also gives null, the entry with X is appended at once, and "Door pass" is set on that same object. The list again holds one entry with the same two values.

Now take a second call for X with a null description. At present the search finds the first entry, isNewItem stays false, the null leaves "Door pass" alone and nothing is appended. With the split, FindOrAddItem skips the creation branch and returns the stored entry, so the count stays at one and the description survives. Order in the list is also unaffected, since each call appends at most one entry and calls still append in the order they are made.

There is one narrow difference in timing. If something throws while the fields are being filled in, such as a failed allocation for very large mapping data, a new entry now stays in the list with its id but without the remaining values, where today it is never appended. I accept that, because an existing entry can already be left half updated in the same situation, and ordinary input gives no reason for those assignments to fail. The class also has no sign of being meant for concurrent use, so I do not expect anyone to observe an entry between the two steps, though that is probably worth a glance in the importing code.

The check that deviceMediaMapping is not null stays around the field updates. It is always true today, because the creation branch has just run if the search gave null, and it remains always true afterwards. Taking it out would shift the indentation of the whole update section and bury the actual restructuring in whitespace, so I leave it for a separate tidy-up. The comment about appending only after the fields are set goes away together with the block it describes, since it would otherwise be false.

A test should pin the merging behaviour through the public methods: a first call for an item creates one entry, a second call for the same id adds to that entry and not a new one, and calls for two different ids give two entries in call order. The same cases should be run for users. The list is private, so such a test probably has to observe the result through Save against a test database, or through reflection.

@@ -42,14 +42,12 @@
         }
 
         /// <summary>
-        /// either add the item or ammend an existing entry
+        /// finds the entry for a user or issued item, adding a new one to the list if there is none
         /// </summary>
         /// <param name="UserId"></param>
         /// <param name="issuableItemId"></param>
-        /// <param name="Description"></param>
-        /// <param name="mappingData"></param>
-        /// <param name="deviceType"></param>
-        private void AddOrAmendItem(Guid? UserId = null, Guid? issuableItemId = null, String Description = null, String mappingData = null, String deviceType = null)
+        /// <returns></returns>
+        private DeviceMediaMapping FindOrAddItem(Guid? UserId, Guid? issuableItemId)
         {
             // find the existing entry
             DeviceMediaMapping deviceMediaMapping = null;
@@ -67,10 +65,6 @@
                 // Matching by item id is done only when no user id is given.
                 deviceMediaMapping = _MappingList.Where(i => i.IssuableItemId == issuableItemId).FirstOrDefault();
             }
-
-            // This records whether the entry must be appended after it is filled in, because an
-            // entry that already exists is changed in place inside the list.
-            Boolean isNewItem = false;
 
             if (deviceMediaMapping == null)
             {
@@ -80,8 +74,26 @@
                 deviceMediaMapping.IssuableItemId = issuableItemId;
                 deviceMediaMapping.UserId = UserId;
 
-                isNewItem = true;
-            }
+                // The entry is stored as soon as its ids are set; its other fields are filled in
+                // afterwards by the caller.
+                _MappingList.Add(deviceMediaMapping);
+            }
+
+            return deviceMediaMapping;
+        }
+
+        /// <summary>
+        /// either add the item or ammend an existing entry
+        /// </summary>
+        /// <param name="UserId"></param>
+        /// <param name="issuableItemId"></param>
+        /// <param name="Description"></param>
+        /// <param name="mappingData"></param>
+        /// <param name="deviceType"></param>
+        private void AddOrAmendItem(Guid? UserId = null, Guid? issuableItemId = null, String Description = null, String mappingData = null, String deviceType = null)
+        {
+            // The entry is already in the list, whether old or new, so it is changed in place.
+            DeviceMediaMapping deviceMediaMapping = FindOrAddItem(UserId, issuableItemId);
 
             // update/ammend the media
             if (deviceMediaMapping != null)
@@ -122,14 +134,6 @@
                     deviceMediaMapping.DeviceType = devType;
                 }
             }
-
-            // Appending only after the fields are set means later searches always see a filled-in
-            // entry.
-            if (isNewItem)
-            {
-                // we will save this as a new item
-                _MappingList.Add(deviceMediaMapping);
-            }
         }
 
 
